Choosing the program for one side is harder to follow than it should be. GetProgram decides between several rules, but the case without ProgramOptions spells out its own nested search in the middle of that decision, and the check for an explicitly assigned program is written out twice, once for left and once for right. A reader has to work through these details to see which rule wins. Please make the order of the rules readable at a glance and remove the left/right repetition. Every side must still get exactly the program it gets today, and subclasses must not need changes.

GetProgram is really a short priority list, but it does not read like one. The first rule, for a null ProgramOptions, takes the session's running program for the side and, if there is none, searches the instrument for a program that has no preset, is dirty and is active. That search is nested two levels deep, and its lambda parameter is called p2 only because the local p is already taken. Everything after it is about options that are present, so the reader has to get through the fallback before the actual selection starts.

The second rule, the explicitly assigned program, has a different awkwardness. It is the same statement twice: compare the side, test the matching property for null, return that same property. Each property name appears two times, and left and right have to be kept in step by hand. A slip such as testing the left property and returning the right one would compile without complaint, and here that would mean starting one ear's program on the other.

I want GetProgram to keep only the decisions and to move the details of these two rules into private helpers. One, GetProgramWithoutOptions, answers what to use when there are no options. The other, GetAssignedProgram, maps a side to the program assigned for it, or null. GetProgram then has one null test for the assigned program, whichever side is asked for. I also state the order of the rules in its summary, because that order is what a maintainer needs to know first.

I considered pulling the preset lookup out as well, but it is the last rule and already sits flat at the end of the method, so another helper would only add a jump. Making the new methods protected is also tempting, but StartProgramWorkItem and SynchronizationWorkFlowItem call GetProgram with an instrument and a side, and that should stay the single way in. Private helpers keep the rules from being used out of order, and GetProgram keeps its signature.

Inside the fallback, the local, the null test and the two returns collapse into a null-coalescing expression. It reads the running program once, as now, and evaluates the search only when that is null. The one theoretical difference is that the coalescing operator ignores an overloaded equality operator, while the present comparison would use it. HearingInstrumentProgram probably has no such overload, but that is worth a quick check.

Take a null ProgramOptions, nothing running on the right, and an instrument whose programs are A, without preset and dirty but inactive, followed by B, without preset, dirty and active. The present lines find p null, skip A because IsActive is false, and return B. The new lines reach the right-hand operand of the coalescing expression and return B through the same three conditions. If a program is running on the right, both forms return it and never look at A or B.

Now take options where only LeftHearingInstrumentProgram is set, to L. For the left side the present code returns L from the first test, and the new code gets L from GetAssignedProgram and returns it. For the right side the present code fails both tests and moves on to the program type; the new helper yields the null right property, so GetProgram moves on in the same way. A side that is neither left nor right, such as Side.Both, matches neither comparison today, and the helper returns null for it, so it too falls through to the later rules. The helper reads ProgramOptions without a guard, which is safe because GetProgram has already returned when it is null; its summary says so.

Tests should pin the order rather than the helpers: a running program wins over a dirty one when there are no options, the dirty search skips inactive programs, and an assigned program wins over the type and preset rules on its own side only. The case with just one side assigned matters most, since it would expose a left and right mix-up. All of these can go through GetProgram from a small test subclass, provided a session and an instrument can be set up there, which still has to be checked.

@@ -28,6 +28,8 @@
         }
 
         /// <summary>
+        /// The rules apply in this order: the program in use when there are no options, the program
+        /// assigned to this side, a new program for a non-preset type, and last the preset number.
         /// Returns null when no program fits. For a preset type that has no preset number on this
         /// side, a trace is logged first.
         /// </summary>
@@ -35,26 +37,13 @@
         {
             // Without options, the program already running on this side is used.
             if (ProgramOptions == null)
-            {
-                HearingInstrumentProgram p = this.FittingSession.CurrentlyRunningProgram[side];
-                if (p == null)
-                {
-                    // Lets try to find a dirty program instead.
-                    return hi.Programs.FirstOrDefault(
-                        p2 => p2.PresetType == CyveZo.Ratatosk.Product.PresetType.NoPreset 
-                            && p2.IsDirty 
-                            && p2.IsActive);
-                }
-                return p;
-            }
+                return GetProgramWithoutOptions(hi, side);
 
             // An explicitly assigned per-side program takes priority over the type and preset
             // rules below.
-            if (side == Side.Left && ProgramOptions.LeftHearingInstrumentProgram != null)
-                return ProgramOptions.LeftHearingInstrumentProgram;
-
-            if (side == Side.Right && ProgramOptions.RightHearingInstrumentProgram != null)
-                return ProgramOptions.RightHearingInstrumentProgram;
+            HearingInstrumentProgram assignedProgram = GetAssignedProgram(side);
+            if (assignedProgram != null)
+                return assignedProgram;
 
             // A non-preset type always gets a newly created program rather than a lookup of an
             // existing one.
@@ -70,6 +59,31 @@
                 return null;
             }
             return hi.Programs.FirstOrDefault(p => p.PresetNumber == presetNumber.Value);
+        }
+
+        /// <summary>
+        /// Returns the program running on this side. When none is running, the first active and
+        /// dirty program without a preset is used instead, or null if there is no such program.
+        /// </summary>
+        private HearingInstrumentProgram GetProgramWithoutOptions(HearingInstrument hi, Side side)
+        {
+            return this.FittingSession.CurrentlyRunningProgram[side]
+                ?? hi.Programs.FirstOrDefault(
+                    p => p.PresetType == CyveZo.Ratatosk.Product.PresetType.NoPreset
+                        && p.IsDirty
+                        && p.IsActive);
+        }
+
+        /// <summary>
+        /// Returns the program that ProgramOptions assigns to this side, or null if it assigns
+        /// none. Only valid when ProgramOptions is not null.
+        /// </summary>
+        private HearingInstrumentProgram GetAssignedProgram(Side side)
+        {
+            if (side == Side.Left)
+                return ProgramOptions.LeftHearingInstrumentProgram;
+
+            return side == Side.Right ? ProgramOptions.RightHearingInstrumentProgram : null;
         }
 
         /// <summary>
